When a room is created or destroyed, the caller's delegate is called inside the same try block that handles the HTTP request. If that delegate throws, for example after receiving a successful result, the catch treats it as a request failure. It then calls the same delegate a second time with EXCEPTION_CATCH. The caller sees success followed by failure for one request. If the delegate throws again, that exception escapes into the task queue. Each request should reach its delegate exactly once with its real outcome. An exception from the delegate should only be logged, not reported back as a request error.

Today `CreateRoom` and `DestroyRoom` each post one anonymous method to `mTaskQueue`. Inside it a single try block builds the body, posts it, parses the reply and calls `func` on every path. Each early path calls `func` and then returns. The catch logs the exception and calls `func` with `LIVEROOM_ERR_EXCEPTION_CATCH` and "Catch exception". The catch cannot tell which of two things failed: the work it was meant to cover, or the caller's own delegate.

That is the bug. `func` is caller code, and nothing stops it from throwing. Take a successful reply of {"code":0,"message":"ok","roomID":"r1"} and a delegate that throws while handling it. Today the delegate first receives SUCCESS, "ok" and "r1". Its exception is then caught and logged as if the request had failed. The delegate is called again with EXCEPTION_CATCH, "Catch exception" and a null room ID. `DestroyRoom` behaves the same, minus the room ID.

A caller tracking state from these results sees a room that is created and then apparently not created. A test helper that completes once per wait probably expects a single call, so a second call would probably trip it or be lost. There is a worse case. If the delegate also throws on the second call, that exception leaves the anonymous method entirely and ends up in the task queue, whatever the queue does with it.

The fix is to separate deciding the outcome from reporting it. Inside the try block, each path now assigns a `LiveResult`, and for `CreateRoom` also the service room ID, to locals declared before the try. The catch assigns the EXCEPTION_CATCH result instead of calling `func`. After the try/catch, `func` is called exactly once with whatever was settled. That call sits in its own small try/catch that only writes the exception through `Log.E`.

The early `return` statements have to go, because a return inside the try would skip the single call after it. The empty-reply, nonzero-code and success paths therefore become an if/else chain. The C# definite-assignment rules then guarantee that `result` is set on every path through the try and in the catch. The compiler enforces that no path can reach the call with the result unset.

I considered a smaller alternative that the code itself suggests: a flag set just before each `func` call, with the catch skipping its own call when the flag is set. That would stop the double call. But the delegate would still run inside the block meant for request failures, and its exception would be logged by the same path as a bad reply. Keeping the call out of the try makes the one-call rule structural rather than a matter of remembering to set a flag on every path. I also considered letting a delegate exception propagate. Today it is caught on the first throw, though, and a throw from a queued task reaching `mTaskQueue` is probably worse than a log line, so logging and dropping it keeps closest to current behaviour.

Nothing a well-behaved caller sees changes. An empty or null reply still gives `LIVEROOM_ERR_SYSTEM_ERROR` with "Http request failed" and a null ID. A nonzero code still goes through `Helper.adaptLiveErrorCode` with the server's message. Malformed JSON or an HTTP client exception still gives EXCEPTION_CATCH with a null ID. Success still passes the response's `roomID` rather than the argument. Take {"code":3,"message":"busy"} with a delegate that does not throw: today and afterwards it receives `adaptLiveErrorCode(3)` and "busy" once, with a null ID.

One edge case needs care in `CreateRoom`. The room ID is now assigned to an outer local before the success result is built, so if anything after that assignment threw, the catch could see a stale ID. The catch therefore explicitly resets the room ID to null, matching today's null on that path. A `roomID` field that cannot be cast to a string throws before the assignment completes, so it still ends up as EXCEPTION_CATCH with a null ID.

No caller needs to change. The `(res, id)` and `res =>` delegate shapes stay the same. So does the fact that the work runs on the queue and reads `mAuthData` and `mDomain` when the task runs. The header comment at the top of the file gains a sentence saying that each request reports exactly once and that a throwing delegate is only logged. Comments inside the try that now sit one level deeper are kept as they are.

A test should pin down the count. Serve a successful create reply, hand in a delegate that increments a counter and then throws, and assert the counter ends at one and the result was SUCCESS. Do the same for destroy. Existing checks should keep passing unchanged: the empty-reply SYSTEM_ERROR cases, the malformed-reply EXCEPTION_CATCH cases, and the ROOM_NOT_EXIST mapping. Those are the paths whose results must not move.

@@ -3,7 +3,9 @@
  * outcome through a caller-supplied delegate. Both put their work on mTaskQueue, so the method
  * returns at once and the delegate runs later from that queue. Both follow the same path: build
  * the body, add the signed-in user's ID and token to the URL, post with a timeout argument of 10 *
- * 1000, then turn the reply into a LiveResult.
+ * 1000, then turn the reply into a LiveResult. The delegate is called exactly once per request:
+ * the outcome is settled inside the try block and reported after it, so an exception thrown by
+ * the delegate is only logged and never reported back to it as a second result.
  */
 using System;
 using System.Text;
@@ -21,6 +23,9 @@
             // The work runs later on the task queue, so mAuthData and mDomain are read when the
             // task runs, not when CreateRoom is called.
             mTaskQueue.Post(delegate() {
+                // The outcome is settled inside the try block and reported once after it.
+                LiveResult result;
+                string serviceRoomID = null;
                 try
                 {
                     dynamic jBody = new JObject();
@@ -39,31 +44,45 @@
                     // A null or empty reply counts as a failed request and gets SYSTEM_ERROR with
                     // a null room ID.
                     if (string.IsNullOrEmpty(respData)) {
-                        func(new LiveResult(LiveErrorCode.LIVEROOM_ERR_SYSTEM_ERROR, "Http request failed"), null);
-                        return;
+                        result = new LiveResult(LiveErrorCode.LIVEROOM_ERR_SYSTEM_ERROR, "Http request failed");
                     }
-
-                    dynamic jResp = JToken.Parse(respData);
-                    int code = (int)jResp["code"];
-                    string message = (string)jResp["message"];
-                    // A nonzero service code is mapped through Helper.adaptLiveErrorCode, and the
-                    // server's message is passed on unchanged.
-                    if (code != 0)
+                    else
                     {
-                        func(new LiveResult(Helper.adaptLiveErrorCode(code), message), null);
-                        return;
+                        dynamic jResp = JToken.Parse(respData);
+                        int code = (int)jResp["code"];
+                        string message = (string)jResp["message"];
+                        // A nonzero service code is mapped through Helper.adaptLiveErrorCode, and the
+                        // server's message is passed on unchanged.
+                        if (code != 0)
+                        {
+                            result = new LiveResult(Helper.adaptLiveErrorCode(code), message);
+                        }
+                        else
+                        {
+                            // The delegate gets the roomID from the response, not the roomID argument.
+                            serviceRoomID = (string)jResp["roomID"];
+                            result = new LiveResult(LiveErrorCode.LIVEROOM_SUCCESS, message);
+                        }
                     }
-
-                    // The delegate gets the roomID from the response, not the roomID argument.
-                    string serviceRoomID = (string)jResp["roomID"];
-                    func(new LiveResult(LiveErrorCode.LIVEROOM_SUCCESS, message), serviceRoomID);
                 }
                 catch (Exception e)
                 {
                     // Malformed JSON, a code that cannot be cast to int, or an exception from the
                     // HTTP client ends up here as EXCEPTION_CATCH.
                     Log.E(e.ToString());
-                    func(new LiveResult(LiveErrorCode.LIVEROOM_ERR_EXCEPTION_CATCH, "Catch exception"), null);
+                    result = new LiveResult(LiveErrorCode.LIVEROOM_ERR_EXCEPTION_CATCH, "Catch exception");
+                    serviceRoomID = null;
+                }
+
+                // The delegate runs outside the try block above, so an exception it throws is
+                // only logged and never reported back to it as a second, EXCEPTION_CATCH result.
+                try
+                {
+                    func(result, serviceRoomID);
+                }
+                catch (Exception e)
+                {
+                    Log.E(e.ToString());
                 }
             });
         }
@@ -75,6 +94,8 @@
         public void DestroyRoom(string roomID, string userID, DestroyRoomDelegate func)
         {
             mTaskQueue.Post(delegate() {
+                // The outcome is settled inside the try block and reported once after it.
+                LiveResult result;
                 try
                 {
                     dynamic jBody = new JObject();
@@ -89,25 +110,37 @@
                     Log.I(string.Format("body: {0}, respData: {1}", body, respData));
 
                     if (string.IsNullOrEmpty(respData)) {
-                        func(new LiveResult(LiveErrorCode.LIVEROOM_ERR_SYSTEM_ERROR, "Http request failed"));
-                        return;
+                        result = new LiveResult(LiveErrorCode.LIVEROOM_ERR_SYSTEM_ERROR, "Http request failed");
                     }
-
-                    dynamic jResp = JToken.Parse(respData);
-                    int code = (int)jResp["code"];
-                    string message = (string)jResp["message"];
-                    if (code != 0)
+                    else
                     {
-                        func(new LiveResult(Helper.adaptLiveErrorCode(code), message));
-                        return;
+                        dynamic jResp = JToken.Parse(respData);
+                        int code = (int)jResp["code"];
+                        string message = (string)jResp["message"];
+                        if (code != 0)
+                        {
+                            result = new LiveResult(Helper.adaptLiveErrorCode(code), message);
+                        }
+                        else
+                        {
+                            result = new LiveResult(LiveErrorCode.LIVEROOM_SUCCESS, message);
+                        }
                     }
-
-                    func(new LiveResult(LiveErrorCode.LIVEROOM_SUCCESS, message));
                 }
                 catch (Exception e)
                 {
                     Log.E(e.ToString());
-                    func(new LiveResult(LiveErrorCode.LIVEROOM_ERR_EXCEPTION_CATCH, "Catch exception"));
+                    result = new LiveResult(LiveErrorCode.LIVEROOM_ERR_EXCEPTION_CATCH, "Catch exception");
+                }
+
+                // As in CreateRoom, a throwing delegate is logged and not called a second time.
+                try
+                {
+                    func(result);
+                }
+                catch (Exception e)
+                {
+                    Log.E(e.ToString());
                 }
             });
         }
